The car illustration popup falls apart when it is opened and closed quickly. Tapping the close button twice, or closing while the opening animation is still playing, starts competing scale animations on the same backgrounds. The form can also end up closed more than once, and the main form is un-topped twice. After the first time, reopening the popup keeps the old scroll position and the car list it captured when it was first created. Opening and closing should each play one clean animation and ignore repeated close requests. Every opening should show the current cars, scrolled to the top.

Right now the popup's animation is a pair of hand-chained callbacks. Tween sets both backgrounds to zero scale, starts bg1 growing and, in its OnComplete, starts bg growing. Cloce does the reverse: it shrinks bg, then bg1, and calls CloseUIForm in the innermost OnComplete. Nothing records which phase the form is in, and nothing stops a chain that is already running. Each call starts a new, independent chain of tweens.

That causes trouble as soon as the user is quicker than the animation. If the close button is pressed at t=0 and again at t=0.1, the current code starts two bg.DOScale(0, 0.25f) chains. Each one then starts its own bg1 shrink, so CloseUIForm runs at about 0.5s and again at about 0.6s, and MainUIForm.Current.Top(false) runs twice. Closing at t=0.1 after opening is worse. bg starts shrinking from zero, but at 0.25s bg1's opening tween completes and its OnComplete starts bg growing to 1. Two tweens now drive the same transform in opposite directions. The grow tween outlasts bg's shrink and leaves bg at full scale when the form hides. closeEvent is also wired to Cloce, so any back or escape path the framework routes through it has the same problem.

The second gap concerns reopening. Start only runs once per instance, so the one-frame RollBACK scroll reset happens only on the very first opening. MainUIForm reopens the same instance through OpenUIForm and then calls Tween. Any later opening therefore shows the list wherever the user left it. The car list is also read from GameControl.Instance.cars only in Awake. SetData hands that same captured reference to m_Dl on every opening. If the game ever replaces the list rather than mutating it, the popup keeps showing the old one.

I want the form to know its own animation phase: closed, opening, open or closing. It should also hold exactly one running animation at a time. DOTween's Sequence is the natural fit, because the file already uses DG.Tweening and the two-step chains are just two appended scale tweens. A Sequence gives me one handle to Kill. I prefer this to calling DOKill on bg and bg1 individually. The sequence's OnComplete is where the phase changes and where CloseUIForm belongs, and a single handle makes the "already running" question trivial to answer.

The ordering has to stay as it is. Opening appends bg1.DOScale(1, 0.25f) and then bg.DOScale(1, 0.25f). That matches today's "bg1 first, bg when it finishes" behaviour with the same durations. Closing appends bg shrinking and then bg1 shrinking, so the existing comment on Cloce stays true. CloseUIForm still only runs after both finish. Tween keeps resetting both scales to Vector3.zero and still calls MainUIForm.Current.Top(true) first. So a normal open followed by a normal close looks exactly as it does now.

Both entry points kill whatever sequence is still running before they start their own. Cloce also returns early when the state is already Closing. With that in place, the double-tap example produces one closing sequence and one CloseUIForm call at roughly 0.5s. The second press does nothing. In the close-while-opening example, the opening sequence dies at 0.1s with bg at 0 and bg1 at roughly 0.64 under DOTween's default OutQuad ease. The closing sequence then takes bg from 0 to 0 over 0.25s and bg1 from its current scale to 0 over the next 0.25s, and the form closes once at about 0.6s. No second tween ever reaches bg.

I deliberately guard only against Closing, not Closed. The field starts out Closed. If the form is ever shown without Tween being called, the close button still has to work as it does today. Blocking Closed would turn that case into a dead button. Opening is not guarded either. A Tween during a closing animation simply takes over, restarting from zero scale the same way it always has.

Some paths close the form without going through Cloce. The other-framework data component calls IllustrationUIForm.Current.CloseUIForm() directly when the form is active. SUIFW probably hides a form by deactivating its GameObject, so I add an OnDisable handler. It kills the running sequence, marks the form Closed and drops the coroutine handle, since Unity stops coroutines on deactivation anyway. This also stops a half-finished closing sequence from calling CloseUIForm a second time after an external close. I leave Top(false) out of OnDisable. Changing what the main form sees on that external path is a separate behaviour that this task does not ask for.

Inside the completion callbacks I clear the sequence field and set the state before calling CloseUIForm. If CloseUIForm disables the object synchronously, OnDisable then finds nothing left to kill. It won't try to kill the sequence that is in the middle of completing.

For scrolling, I move the reset into a small helper that stops any pending RollBACK and starts a new one. Start uses it so the first-open behaviour is unchanged. Tween calls it too, so every opening lands at verticalNormalizedPosition 1 one frame later. On the very first open, Awake runs, then Tween, then Start. Start restarting the coroutine is harmless because both simply set the same value. StartCoroutine fails with an error on an inactive object, so the helper only starts the coroutine when isActiveAndEnabled is true. Tween is called right after OpenUIForm, which should already have activated the form; the check just keeps a stray call from logging that error. RollBACK clears the handle when it finishes.

SetData re-reads GameControl.Instance.cars before passing it to m_Dl.SetDataProvider. The assignment in Awake stays, so the field is populated from the start as before. The public names Current, Tween, SetData and CloseUIForm are untouched, so MainUIForm and the data component keep compiling and behaving the same. I also bring the header comment in line with the new opening and closing behaviour.

A test should pin down four things. Invoking the close handler twice within 0.5s yields exactly one CloseUIForm call. Closing mid-open leaves no tween targeting bg or bg1 after the form hides. Opening, scrolling down, closing and reopening lands at verticalNormalizedPosition 1 after one frame. Replacing GameControl.Instance.cars between two openings makes the second opening pass the new list to the renderer.

@@ -3,8 +3,10 @@
  * layers in and out. Awake registers the first instance as Current, sets popup display modes,
  * wires the select handler and captures GameControl's car list. Start hooks the close button and
  * resets the scroll to the top one frame later. Tween opens the form: it calls the main form's
- * Top(true), scales both backgrounds up from zero and passes the cars to the list. Closing calls
- * Top(false) and plays the scaling in reverse before closing the form.
+ * Top(true), scales both backgrounds up from zero, re-reads the car list, passes it to the list
+ * renderer and resets the scroll again. Closing calls Top(false) and plays the scaling in reverse
+ * before closing the form; a second close request while that runs is ignored, and opening or
+ * closing cuts short whatever animation is still running.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -33,6 +35,17 @@
     public Transform itemParent;
     public ScrollRect scrollRect;
 
+    private enum AnimState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+    private AnimState state = AnimState.Closed;
+    private Sequence animSeq;
+    private Coroutine rollBackRoutine;
+
     private IllustrationUIForm() { }
     void Awake()
     {
@@ -54,9 +67,18 @@
        
     }
 
+    void OnDisable()
+    {
+        // Closing from outside (CloseUIForm called directly) skips Cloce, so drop any running
+        // animation here and treat the form as closed.
+        KillAnim();
+        state = AnimState.Closed;
+        rollBackRoutine = null;
+    }
+
     void Start()
     {
-        StartCoroutine(RollBACK());
+        ResetScroll();
         UtilsUGUI.SetOnClick(closeBtn.gameObject, Cloce);
         closeEvent = Cloce;
     }
@@ -67,6 +89,7 @@
         // the top.
         yield return 0;
         scrollRect.verticalNormalizedPosition = 1;
+        rollBackRoutine = null;
     }
     [HideInInspector]
     public DynamicInfinityListRenderer m_Dl;
@@ -81,30 +104,67 @@
 
     public void Tween()
     {
+        KillAnim();
+        state = AnimState.Opening;
         MainUIForm.Current.Top(true);
 
         bg.localScale = Vector3.zero;
         bg1.localScale = Vector3.zero;
-        bg1.DOScale(1, 0.25f).OnComplete(() => {
-            bg.DOScale(1, 0.25f);
+        animSeq = DOTween.Sequence();
+        animSeq.Append(bg1.DOScale(1, 0.25f));
+        animSeq.Append(bg.DOScale(1, 0.25f));
+        animSeq.OnComplete(() => {
+            animSeq = null;
+            state = AnimState.Open;
         });
         SetData();
+        ResetScroll();
     }
 
     private List<Car> cars;
 
     public void SetData()
     {
+        cars = GameControl.Instance.cars;
         m_Dl.SetDataProvider(cars);
     }
 
     private void Cloce(GameObject gameObject)
     {
+        if (state == AnimState.Closing)
+        {
+            return;
+        }
+        KillAnim();
+        state = AnimState.Closing;
         MainUIForm.Current.Top(false);
         // This is the reverse of Tween: bg shrinks first, then bg1, and the form closes only after
         // both finish.
-        bg.DOScale(0, 0.25f).OnComplete(() => {
-            bg1.DOScale(0, 0.25f).OnComplete(() => CloseUIForm());
+        animSeq = DOTween.Sequence();
+        animSeq.Append(bg.DOScale(0, 0.25f));
+        animSeq.Append(bg1.DOScale(0, 0.25f));
+        animSeq.OnComplete(() => {
+            animSeq = null;
+            state = AnimState.Closed;
+            CloseUIForm();
         });
     }
+
+    private void KillAnim()
+    {
+        if (animSeq != null)
+        {
+            animSeq.Kill();
+            animSeq = null;
+        }
+    }
+
+    private void ResetScroll()
+    {
+        if (rollBackRoutine != null)
+        {
+            StopCoroutine(rollBackRoutine);
+        }
+        rollBackRoutine = isActiveAndEnabled ? StartCoroutine(RollBACK()) : null;
+    }
 }
